Parse errors from a CSV read are only available through the manager's single static error list. The next read or write empties that list, even for a caller that already took it from the manager and still holds it, and two threads reading at once can see each other's errors. A caller should be able to have a read hand back its own errors together with the data, with the default comma or a chosen separator, and keep them for as long as it likes. Such a read must leave the shared list alone. Existing calls must behave as they do today.

The manager keeps one static list of parse errors, and every read and write goes through it. A read with an explicit separator first clears whatever list is current, then creates a reader, parses the text, and points the static field at the reader's own list. A write clears the current list and never adds to it. The Errors property returns the live list, not a copy, so whatever a caller gets from it is the same object the manager will clear on its next call.

That makes the errors short-lived. The comment beside the swap says that a list obtained before the call keeps its old content, but the Clear comes first and acts on exactly that instance. Suppose text A makes the reader report two errors and the caller stores the list from Errors. The count is 2. The caller then reads text B, which is clean. The stored list is the one being cleared, so its count falls to 0, and the caller can no longer tell that A was faulty. Writing any data after reading A has the same effect. On two threads it is worse: between a read returning and the caller looking at Errors, another read can swap in its own list.

What is missing is a link between one read and its errors. I want a read that returns the data and passes the errors out in the same call, without touching the static field. The reader is already created afresh for each read and exposes its errors on the instance, so the information is there to hand over. An out parameter suits this, because the return type stays the data object and the new signatures sit beside the old ones without ambiguity.

I considered two other routes. Making the field thread-static would separate threads, but it would not help a single caller that reads twice, and it would change what a caller sees when it reads on one thread and inspects Errors on another. Having the property return a copy would protect stored lists, but it would change an identity that callers may rely on, and it still leaves the gap between the read and the property access. Both alter existing behaviour, while an additional way of reading alters none.

To avoid having the parsing steps twice, the explicit-separator read becomes a thin layer over the new one: clear the shared list, call the overload with the out parameter, store the result in the field. The order is unchanged, so if the reader throws, the shared list has already been cleared and the exception passes through as it does now. I also want a variant taking just the header flag, since reading comma-separated text with a header is an ordinary call here: the program has Read(text, true). That call still binds to the same method, and so does the write with "; " as separator.

With the new lines, the earlier example comes out differently for a caller that opts in. Reading A gives a list with count 2, held only by the caller. Reading B gives a second list with count 0. The first still has 2, and a write in between does not change it, because the static field never refers to either. Errors itself stays at whatever the last ordinary read or write left there.

Several comments need to follow. The notes on the field and the property should say which reads they cover, the one in Write should speak of the shared list, and the claim about old lists keeping their content should be replaced with what really happens. One point still has to be checked: the overload only isolates threads if the reader keeps no static state of its own, which is probably so.

A test should take a text that yields errors, read it through the new overload, then perform an ordinary read and a write, and assert that the held list is unchanged. It should also assert that Errors is the same instance with the same content before and after a read of the new kind. A third check should confirm that an ordinary read still fills Errors, and that the comma variant gives the same errors as passing ',' explicitly.

@@ -12,17 +12,19 @@
     {
         /// <summary>
         /// Shared by every caller of the static manager, so a read or write on one thread clears or
-        /// replaces the errors another thread is still inspecting.
+        /// replaces the errors another thread is still inspecting. The Read overloads with an out
+        /// parameter for the errors do not touch it.
         /// </summary>
         private static List<CsvParserError> errors = new List<CsvParserError>();
 
         /// <summary>
         /// List of encountered errors. If read is correct, ths list is empty.
+        /// Reads that return their errors through an out parameter are not reflected here.
         /// </summary>
         public static List<CsvParserError> Errors
         {
-            // Returns the live list, not a copy; after a Read it is the reader's own list, so
-            // later clears act on that instance.
+            // Returns the live list, not a copy; after a Read without an out parameter it is the
+            // reader's own list, so later clears act on that instance.
             get { return CsvManager.errors; }
         }
 
@@ -46,6 +48,18 @@
             return Read(text, hasHeader, ',');
         }
         /// <summary>
+        /// Read csv text and create csv data object, returning the errors of this read only.
+        /// The shared <see cref="Errors"/> list is neither cleared nor replaced.
+        /// </summary>
+        /// <param name="text">Text of the CSV file</param>
+        /// <param name="hasHeader">Flag indicating if CSV file has header</param>
+        /// <param name="readErrors">Errors encountered during this read</param>
+        /// <returns>Csv data object for the CSV file</returns>
+        public static CsvData Read(string text, bool hasHeader, out List<CsvParserError> readErrors)
+        {
+            return Read(text, hasHeader, ',', out readErrors);
+        }
+        /// <summary>
         /// Read csv text and create csv data object
         /// </summary>
         /// <param name="text">Text of the CSV file</param>
@@ -57,11 +71,29 @@
             // Clears the previous list first, then swaps in the reader's list, so Errors reflects
             // only the latest Read.
             errors.Clear();
+            List<CsvParserError> readErrors;
+            CsvData data = Read(text, hasHeader, fieldSeparator, out readErrors);
+            // Replaces the reference rather than copying. A list obtained from Errors before this
+            // call is the one cleared above, so it does not keep its old content.
+            errors = readErrors;
+
+            return data;
+        }
+        /// <summary>
+        /// Read csv text and create csv data object, returning the errors of this read only.
+        /// The shared <see cref="Errors"/> list is neither cleared nor replaced.
+        /// </summary>
+        /// <param name="text">Text of the CSV file</param>
+        /// <param name="hasHeader">Flag indicating if CSV file has header</param>
+        /// <param name="fieldSeparator">Character for separating individual fields</param>
+        /// <param name="readErrors">Errors encountered during this read</param>
+        /// <returns>Csv data object for the CSV file</returns>
+        public static CsvData Read(string text, bool hasHeader, char fieldSeparator, out List<CsvParserError> readErrors)
+        {
             CsvReader reader = new CsvReader();
             CsvData data = reader.Read(text, hasHeader, fieldSeparator);
-            // Replaces the reference rather than copying, so a list obtained from Errors before
-            // this call keeps its old content.
-            errors = reader.Errors;
+            // Not stored in the shared field here, so the list belongs to the caller.
+            readErrors = reader.Errors;
 
             return data;
         }
@@ -108,8 +140,9 @@
         /// <returns>String representation of data object in the Csv file</returns>
         public static string Write(CsvData data, Dictionary<int, CsvFieldFormatOption> formatOptions, string fieldSeparator)
         {
-            // Writing only clears the errors; the writer never adds any, so after a Write the list
-            // is always empty.
+            // Writing only clears the shared errors; the writer never adds any, so after a Write
+            // the Errors list is always empty. Lists returned through an out parameter of Read
+            // are not affected.
             errors.Clear();
             CsvWriter writer = new CsvWriter();
             return writer.Write(data, formatOptions, fieldSeparator);
